The advert text dialog always opens at one fixed size, so anyone working on a longer advert has to read and edit it in a small area. A screen that opens the dialog should be able to let the user enlarge or maximize it, with today's size as the smallest. Screens that do not ask for this must keep the fixed dialog they have now.

The header comment describes this form as a fixed-size dialog around a VehicleAdvertText editor, and neither constructor takes anything that would alter that. The two-argument constructor runs the two initialization calls and then styles labelTitle; size plays no part in it. An advert text can be long, so a caller who knows the user needs room should have a way to offer it. The form is the right owner, because a caller would otherwise have to set the border, the maximize box and the size limit itself and keep them consistent.

I want this to be opt-in. The dialog is opened from more than one screen and also from tests, and those pass only the user context and the lookup object. Making every instance resizable would change what all of them get. A third constructor argument would work too, but a boolean property reads more clearly at the call site, and it also serves an instance made with the parameterless constructor. I call it AllowResize and mark it with DefaultValue(false), which only needs the System.ComponentModel import already in place.

Three form settings have to move together: MaximumSize, FormBorderStyle and MaximizeBox. Turning the option on clears the maximum before switching to a sizable border, so the old limit cannot clamp the form while its frame changes. MinimumSize stays untouched, so the current size should remain the floor; that relies on the layout setting a minimum equal to the fixed size, which is probably so but worth confirming. Turning it off first returns a maximized window to its normal state, then restores the FixedSingle border and sets MaximumSize from MinimumSize. Reading the form's own minimum is safer than repeating a pixel size, since scaling may have altered it.

Take a user who wants the dialog at 900 by 600. At present there is no option to set, and the fixed size holds. With AllowResize set to true before ShowDialog, MaximumSize is Size.Empty, the border is Sizable and MaximizeBox is true, so dragging to 900 by 600 works. If the caller then sets it to false, the maximum becomes the minimum again and the form shrinks back. A caller who never touches the property runs none of this code. The getter reads the border style, so there is no separate flag that could disagree with the form.

A test should pin down that a new dialog reports false, that true gives an empty MaximumSize with an unchanged MinimumSize, and that going back to false makes the two limits equal and disables the maximize box. It is also worth checking by hand that the editor grows with the window and that OK and Cancel keep their place at the right. The header comment has to change as well, because calling the dialog simply fixed-size would no longer be true.

@@ -1,6 +1,7 @@
 /*
- * Shows a VehicleAdvertText editor in a fixed-size dialog, below a title banner and above a bottom
- * bar with OK and Cancel. Enter and Escape trigger those buttons through AcceptButton and
+ * Shows a VehicleAdvertText editor in a dialog, below a title banner and above a bottom bar with
+ * OK and Cancel. The size is fixed unless the caller sets AllowResize; then the user can enlarge or
+ * maximize the dialog. Enter and Escape trigger those buttons through AcceptButton and
  * CancelButton, and each button closes the form with its DialogResult. The Persist override is
  * empty, so the form saves nothing itself.
  */
@@ -58,6 +59,36 @@
             // label settings from InitializeComponent.
             this.labelTitle.Font = this.GetFontWizardTitle();
             this.labelTitle.ForeColor = View.Base.AppControlBase.AppForeColorTitle;
+        }
+
+        /// <summary>
+        /// Whether the user can enlarge or maximize the dialog. Off by default, which keeps the
+        /// fixed size. The minimum size applies in both cases.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowResize
+        {
+            get
+            {
+                return this.FormBorderStyle == System.Windows.Forms.FormBorderStyle.Sizable;
+            }
+            set
+            {
+                if (value)
+                {
+                    // Lift the limit first, so that it cannot clamp the form when the border changes.
+                    this.MaximumSize = System.Drawing.Size.Empty;
+                    this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+                }
+                else
+                {
+                    // A maximized form has to be restored before the fixed size can apply again.
+                    this.WindowState = System.Windows.Forms.FormWindowState.Normal;
+                    this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+                    this.MaximumSize = this.MinimumSize;
+                }
+                this.MaximizeBox = value;
+            }
         }
 
 
